The framework tests claim more than they prove. The check that a bundle can be loaded a second time passes even if that load comes back with an error, and it shares one test with the load order and stopped chain cases, so an early failure hides the rest. A stopped chain is only checked for its single entry, not for its end reply. Nothing covers a chain whose only bundle is missing, or whether clearing the status board also drops its listeners. Each of these should be its own reliable check, with no present check weakened.

The weakest point is the reload check. The callback for the second preB load is `d => order.Add("again")`, and it never looks at `m_result` or `m_sError`. The first chain in the same test shows that an entry with no bundle is still called back, with a null result and an error text. So a callback firing proves only that the entry was reached, not that anything was loaded.

With concrete values: suppose preB cannot be loaded a second time because its first load leaves the bundle in a bad state. The manager would then probably call the entry back with a null result, the callback would append "again", and `Assert.Equal("again", order[order.Count - 1])` would hold. The very fault that the comment beside it describes, a bundle not being unloaded after its prefab is taken, goes through unnoticed. If the callback records what it receives, a good reload gives "B/0" and a failed one gives "error:" followed by the message, and the expected list tells them apart.

That suggests one recording callback for every chain entry. The first test already has three variants: one writes name and child count, one writes the error or "?", and one writes only the name. A single helper, `Entry`, can write the error when the result is null and otherwise the name, a slash and the child count. For preA that is still "A/1" and for preMissing the same error string as now. For preB the recorded value goes from "B" to "B/0", which is slightly stricter, since B is described as bare and so has no children.

I considered leaving the one long test in place and only changing the "again" callback. That closes the worst hole, but the three scenarios would still share one `order` list and one host. A failure in the load order assertion would stop the reload and stopped chain parts from running at all, and the name of the test mentions neither of them. Separate facts make a failure say which promise is broken. The price is that each calls `Host.Start` for itself, so the bundle description moves into a constant that they share.

Splitting means the reload case can no longer lean on the earlier chain having loaded preB. It has to load preB itself, check that this gives "B/0", then hand the manager a second chain and expect two such records. I keep the two loads in separate chains with a run of the loop between them, because that is the situation covered now. The same bundle twice within one chain is a different question, and I do not want to settle it here by accident.

The stopped chain deserves a wider net as well. Today it has one entry, no `_replyResult`, and the assertion is only that "stopped" is absent from the list. If suspending made the chain skip its entries but still give its final reply, nothing would show it. With a second entry for the missing bundle and a reply that writes "done", an empty list is the only acceptable outcome. A chain that wrongly ran to its end would leave "A/1", the missing bundle error and "done" behind. `suspendAll` is still called before any frame runs, so the timing of the case is unchanged, though I let the loop run for 0.5 instead of 0.2 so that two entries would have time to show up.

The missing bundle is currently tried only between two good ones. A chain that has nothing else to load is a natural edge: it would be easy for the completion reply to depend on some entry having succeeded. The expected record is the error for preMissing followed by "done". I take the message format from the present expectation, "AssetBundle [preMissing] has no prefab", and use the same name so that I assert nothing new about the text.

The constructor of `CDataProcessingChain` is used in two forms, with a second argument of `false` in the ordering chain and without it in the others. I do not fold construction into the helper, because that would quietly drop one of the two forms from the tests. The ordering case keeps `false`, the reload and stopped cases keep the short form, and the new case for the missing bundle follows the ordering case because it also waits for a reply.

On the status board, the ending clears it with `doDestroy` and then checks only that `LOBBY_MAP_SET` reads NONE. Listeners that survived would not be noticed there, yet on a static board they would carry over into whatever test runs next. I put the general listener back before clearing, then set `LOBBY_MAP_SET` to COMPLETED once more. `heard` must stay at 3 and `heardMap` at its single entry. If the listeners outlived the clearing, the counts would be 4 and 2. A last `doDestroy` leaves the board empty again.

Two assumptions remain to be checked by running the tests. One is that `doDestroy` really drops both kinds of listener, which is probably its purpose but is not something these assertions show today. The other is that a fresh `Host.Start` is enough after `suspendAll` for the next test to load normally, now that xunit may order these facts in any way. It probably is, as other tests that load would otherwise already suffer from the suspension. If either turns out false, the failure points at a real defect in the framework and the expectation should stand.

@@ -15,17 +15,26 @@
 // The shared framework the lobby and the games load through: bundle load chains and the status board.
 public class FrameworkTests
 {
+    // Bundle preA holds a root A with a Canvas and one child; bundle preB holds a bare B.
+    private const string Bundles = "bundle preA\nA Canvas\n  Child\nbundle preB\nB\n";
+
+    // An entry that records what it is called back with: the name and the child count, so preA
+    // gives "A/1", or the error when there is no result.
+    private static CAssetBundleData Entry(string bundle, List<string> order)
+    {
+        return new CAssetBundleData(bundle, CAssetBundleEnum.EDownloadCompleteType.PREFAB,
+            d => order.Add(d.m_result == null ? "error:" + d.m_sError : d.m_result.name + "/" + d.m_result.transform.childCount));
+    }
+
     [Fact]
     public void ABundleChainLoadsInOrderAndCallsBackWithAnInstanceOfEach()
     {
-        // Bundle preA holds a root A with a Canvas and one child; bundle preB holds a bare B.
-        Host.Start("bundle preA\nA Canvas\n  Child\nbundle preB\nB\n");
+        Host.Start(Bundles);
         List<string> order = new List<string>();
         CDataProcessingChain chain = new CDataProcessingChain(UILoading.ELoadType.NONE, false);
-        // Records the name and the child count, so preA gives "A/1".
-        chain.addData(new CAssetBundleData("preA", CAssetBundleEnum.EDownloadCompleteType.PREFAB, d => order.Add(d.m_result.name + "/" + d.m_result.transform.childCount)));
-        chain.addData(new CAssetBundleData("preMissing", CAssetBundleEnum.EDownloadCompleteType.PREFAB, d => order.Add(d.m_result == null ? "error:" + d.m_sError : "?")));
-        chain.addData(new CAssetBundleData("preB", CAssetBundleEnum.EDownloadCompleteType.PREFAB, d => order.Add(d.m_result.name)));
+        chain.addData(Entry("preA", order));
+        chain.addData(Entry("preMissing", order));
+        chain.addData(Entry("preB", order));
         chain._replyResult = () => order.Add("done");
         // The chain does nothing until the manager is given it.
         CExcutionStatusManager._Instance.addData(chain);
@@ -33,23 +42,57 @@
         Loop.Run(0.5f);
         // Entries are called back in the order they were added, the missing one included, and
         // "done" comes last.
-        Assert.Equal(new[] { "A/1", "error:AssetBundle [preMissing] has no prefab", "B", "done" }, order);
+        Assert.Equal(new[] { "A/1", "error:AssetBundle [preMissing] has no prefab", "B/0", "done" }, order);
         Assert.NotNull(Host.Find("A/Child"));                 // an instance in the scene
+    }
 
-        // the same bundle loads again (it was unloaded after its prefab was taken); a stopped chain calls nothing back
+    [Fact]
+    public void AChainWhoseOnlyBundleIsMissingStillFinishes()
+    {
+        Host.Start(Bundles);
+        List<string> order = new List<string>();
+        CDataProcessingChain chain = new CDataProcessingChain(UILoading.ELoadType.NONE, false);
+        chain.addData(Entry("preMissing", order));
+        chain._replyResult = () => order.Add("done");
+        CExcutionStatusManager._Instance.addData(chain);
+        Loop.Run(0.5f);
+        Assert.Equal(new[] { "error:AssetBundle [preMissing] has no prefab", "done" }, order);
+    }
+
+    [Fact]
+    public void ABundleLoadsAgainInALaterChain()
+    {
+        Host.Start(Bundles);
+        List<string> order = new List<string>();
+        CDataProcessingChain first = new CDataProcessingChain(UILoading.ELoadType.NONE);
+        first.addData(Entry("preB", order));
+        CExcutionStatusManager._Instance.addData(first);
+        Loop.Run(0.2f);
+        Assert.Equal(new[] { "B/0" }, order);
+
+        // the same bundle loads again (it was unloaded after its prefab was taken)
         CDataProcessingChain again = new CDataProcessingChain(UILoading.ELoadType.NONE);
-        again.addData(new CAssetBundleData("preB", CAssetBundleEnum.EDownloadCompleteType.PREFAB, d => order.Add("again")));
+        again.addData(Entry("preB", order));
         CExcutionStatusManager._Instance.addData(again);
         Loop.Run(0.2f);
-        Assert.Equal("again", order[order.Count - 1]);
+        Assert.Equal(new[] { "B/0", "B/0" }, order);          // a result again, not an error
+    }
+
+    [Fact]
+    public void AStoppedChainCallsNothingBack()
+    {
+        Host.Start(Bundles);
+        List<string> order = new List<string>();
         CDataProcessingChain stopped = new CDataProcessingChain(UILoading.ELoadType.NONE);
-        stopped.addData(new CAssetBundleData("preA", CAssetBundleEnum.EDownloadCompleteType.PREFAB, d => order.Add("stopped")));
+        stopped.addData(Entry("preA", order));
+        stopped.addData(Entry("preMissing", order));
+        stopped._replyResult = () => order.Add("done");
         CExcutionStatusManager._Instance.addData(stopped);
-        // Suspended before any frame runs, so the chain's bundle never loads and its callback
-        // never fires.
+        // Suspended before any frame runs, so no entry is called back and the chain never gives
+        // its reply.
         CExcutionStatusManager._Instance.suspendAll();
-        Loop.Run(0.2f);
-        Assert.DoesNotContain("stopped", order);
+        Loop.Run(0.5f);
+        Assert.Empty(order);
     }
 
     [Fact]
@@ -84,7 +127,13 @@
         // After removeDelegate, the listener hears nothing more, so its count stays at 3.
         Assert.Equal(3, heard.Count);
         Assert.Equal(new object[] { ERecordObject.LOBBY_MAP_SET }, heardMap);
+        CBlackBoardMode.addDelegate(listener);                                 // back on the board for the clearing
         CBlackBoardMode.doDestroy();
         Assert.Equal(ERecordStatus.NONE, CBlackBoardMode.getObjectStatus(ERecordObject.LOBBY_MAP_SET));
+        // The listeners go with the statuses: neither kind hears a status set after the clearing.
+        CBlackBoardMode.setObjectStatus(ERecordObject.LOBBY_MAP_SET, ERecordStatus.COMPLETED);
+        Assert.Equal(3, heard.Count);
+        Assert.Single(heardMap);
+        CBlackBoardMode.doDestroy();
     }
 }
